Asking for discount types always pulls the entire Tipos_Descuentos table out of the tenant database, every column of it, even though the caller wants only the individual types or only the grouped ones and the result carries just five fields. The rest is thrown away once it has arrived. Each request should bring back only the rows of the requested kind and only the fields the result exposes, so the cost follows what was asked for. Results must stay as they are: a null Engrupo still counts as individual, and null texts still come back as empty strings.

The present code awaits ToListAsync directly on db.Tipos_Descuentos with AsNoTracking, so the table is fully materialised in the list called todos before enGrupo is even looked at. The choice between individual and grouped types then happens with LINQ to Objects over that list, and a second list, filtrados, feeds the mapping to TipoDescuentoDTO. The cause of the waste is simply where ToListAsync sits: everything after it can only discard what has already been transferred.

Two things are read for nothing. The first is the rows of the other kind. The second is any column of the entity beyond the five that matter here, Numero, Nombre, Descri, Color and Engrupo, because materialising whole entities selects every mapped column. A discount-type catalogue is probably small, so I don't expect this to be dramatic for one call, but the service is registered as scoped and opens a context on each call, so the full read is repeated every time.

The natural fix is to compose the filter on the queryable and await only at the end. Both conditions are plain comparisons on Engrupo, which Entity Framework can translate, so I can keep them exactly as they are written. The test on enGrupo stays outside the lambdas: it decides in C# which Where is attached, and the database receives one simple condition rather than an expression that mixes the argument with the column.

For the columns I project to an anonymous type holding the five properties and run ToListAsync on that. I considered building TipoDescuentoDTO straight in the query, with the null replacement inside it. That would save a step, but the replacement of null texts would then become part of the SQL, and its outcome would depend on how the provider handles empty strings. Leaving the final mapping in memory keeps that rule in C#, and the anonymous type has the same property names, so the existing mapping works on it untouched.

Take a table with three rows: Numero 1 with Engrupo false, Numero 2 with Engrupo null and Numero 3 with Engrupo true. With enGrupo at 0, the present lines read all three and keep 1 and 2; the new lines read 1 and 2 only. With enGrupo at 5, the present lines again read three rows and keep 3, while the new ones read just row 3. The same goes for -1, since the test is against 0 and every other value means grouped. The returned lists hold the same entries in each case.

The null case deserves care, because in SQL a comparison of null with false is not true. The condition already spells out x.Engrupo == null next to x.Engrupo == false, so row 2 survives the move to the database. I keep that explicit form instead of shortening it to a negated comparison, as it states the rule without leaning on how the provider compensates for nulls. Engrupo also remains nullable in the projection, so row 2 still reports null and not false.

Some things do not move. AsNoTracking stays; an anonymous projection would not be tracked anyway, but it costs nothing and shows the intent. Errors raised by the query still go up to the caller, now from the filtered read. Neither the present query nor the new one orders its rows, so the sequence is as unspecified as before; I leave that alone because imposing an order would be a visible decision of its own. The signature and its default of 0 are unchanged too.

The comments have to follow the code. The one saying that the whole table is read before filtering becomes false, and so does the one about filtering in memory. I also put the rule in the documentation of the class and the method, so that the next person does not slip a ToListAsync back in ahead of the filter.

For tests, the existing setup builds the service over a SQLite connection, so the translated condition can be exercised for real. The cases worth pinning are false, null and true rows with enGrupo at 0, at 1 and at another non-zero value, plus a row with null texts that must come back with empty strings. To guard the purpose itself, a test could capture the executed command and check that it carries a condition on Engrupo.

@@ -1,7 +1,7 @@
 /*
  * Loads the discount-type catalog from the tenant database chosen by the caller's "Alias" claim,
- * keeps either individual or grouped types, and maps each row to a DTO with null strings replaced
- * by empty ones.
+ * asks it for either individual or grouped types only, and maps each row to a DTO with null strings
+ * replaced by empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Lee el catálogo de tipos de descuento de la BD del tenant.
     /// Tabla origen: Tipos_Descuentos.
+    /// Solo se leen las filas del tipo pedido y las columnas que expone el DTO.
     /// </summary>
     public class TiposDescuentosService : ITiposDescuentosService
     {
@@ -31,6 +32,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// El filtro por Engrupo se resuelve en la base de datos, no en memoria.
+        /// Un Engrupo nulo cuenta como individual.
+        /// </remarks>
         public async Task<List<TipoDescuentoDTO>> ObtenerTiposDescuentoAsync(int enGrupo = 0)
         {
             // The alias is lowercased, and it ends up null when there is no HttpContext, user or
@@ -46,21 +51,31 @@
             // block ends.
             using (var db = _sabioDbContextFactory.CreateDbContext(alias))
             {
-                // The whole table is read before filtering, and query exceptions are not caught
+                var consulta = db.Tipos_Descuentos.AsNoTracking();
+
+                // Filtrar en la base de datos por Engrupo
+                // (0 = individual / distinto de 0 = en grupo).
+                consulta = enGrupo == 0
+                    ? consulta.Where(x => x.Engrupo == false || x.Engrupo == null)
+                    : consulta.Where(x => x.Engrupo == true);
+
+                // Only the columns the DTO needs are selected. Query exceptions are not caught
                 // here, so they reach the caller.
-                var todos = await db.Tipos_Descuentos
-                    .AsNoTracking()
+                var filas = await consulta
+                    .Select(x => new
+                    {
+                        x.Numero,
+                        x.Nombre,
+                        x.Descri,
+                        x.Color,
+                        x.Engrupo
+                    })
                     .ToListAsync();
 
-                // Filtrar en memoria por Engrupo
-                // (0 = individual / distinto de 0 = en grupo).
-                var filtrados = enGrupo == 0
-                    ? todos.Where(x => x.Engrupo == false || x.Engrupo == null).ToList()
-                    : todos.Where(x => x.Engrupo == true).ToList();
-
-                // Null Nombre, Descri or Color become empty strings, while Engrupo stays nullable,
-                // so individual types may carry null.
-                return filtrados
+                // Null Nombre, Descri or Color become empty strings here, in memory, so the result
+                // does not depend on the database provider. Engrupo stays nullable, so individual
+                // types may carry null.
+                return filas
                     .Select(x => new TipoDescuentoDTO
                     {
                         Numero = x.Numero,
